Absorbing a list of child shapes rewrites the parent's stored shape once for every child, though only the final state matters. For nodes with many children this is wasted layout time. Write the parent back once per list, keeping the resulting shapes and the empty-list behaviour unchanged.

AbsorbChildShapes walks the list and hands each element to AbsorbShape, which copies the child's borders into the parent's working copy, calls Apply on the parent and then Apply on the child. The child's call is needed once per child. The parent's is not: each one brings the stored shape in line with a working copy that the next iteration changes again. As the parent's borders probably gain detail with every child merged, the later write-backs are likely the expensive ones.

I want the merge and the child's Apply kept per child, and the parent's Apply moved behind the loop. A small private helper holds the shared half, so AbsorbShape still leaves both wrappers applied for callers such as SimpleTreeLayout, which absorbs one child at a time. Having AbsorbShape skip the parent's Apply and leaving that to callers would break them, so the saving belongs in the list method, which RootAlignedTreeLayouter uses. With three children, the present code makes three parent Applies and three child Applies; afterwards it is one and three. With one child the counts are equal.

An empty list needs care. Today the loop body never runs, so the parent is not applied at all; an unconditional Apply at the end would push pending moves into the stored shape early. I return before the loop in that case. A wrong element type still throws InvalidCastException, but the parent's stored shape then lacks the children merged before it, so the comment should say so.

Two things shift slightly. The child is now applied before the parent, which matters only if both wrap the same stored shape, and a parent and its child should not. The list method also no longer goes through the virtual AbsorbShape, so it has to be checked that no derived type overrides that and relies on being called per child. A test should compare stored borders after absorbing several children by list and one by one, and confirm that an empty list leaves the stored shape untouched.

@@ -178,8 +178,17 @@
         /// </summary>
         internal virtual void AbsorbShape(LayoutNodeWrapper other)
         {
+            MergeBordersOf(other);
+            Apply();
+        }
+
+        /// <summary>
+        /// Merges other's working borders into this copy and applies other only; the caller must
+        /// call Apply afterwards to bring this wrapper's own stored shape up to date.
+        /// </summary>
+        private void MergeBordersOf(LayoutNodeWrapper other)
+        {
             transformedShape.CopyBordersFrom(other.transformedShape);
-            Apply();
             other.Apply();
         }
 
@@ -439,15 +448,22 @@
         /// <summary>
         /// Absorbs the list elements in iteration order, each cast to LayoutNodeWrapper, so any
         /// other element type throws InvalidCastException; each absorbed wrapper is also applied.
+        /// This wrapper is applied once, after the last element, and not at all if the list is
+        /// empty or an element throws.
         /// </summary>
         internal virtual void AbsorbChildShapes(IObjectList children)
         {
             IObjectIterator iterator = children.GetIterator();
+            if (!iterator.HasNext)
+            {
+                return;
+            }
             while (iterator.HasNext)
             {
                 LayoutNodeWrapper child = (LayoutNodeWrapper)iterator.Next();
-                AbsorbShape(child);
-            }
+                MergeBordersOf(child);
+            }
+            Apply();
         }
 
         internal virtual RectangleBase GetCoreBounds()
